The seeker tests can post a job only with the fixed salary range of 100 to 500, so the salary filter is checked at just two points: 300 inside the range and 900 above it. Nothing checks whether the ends of a range count, whether the filter can tell two jobs with different ranges apart, whether a range of a single amount works, or whether the details page shows the range the employer entered. Tests should be able to post a job with a chosen salary range, with 100 to 500 kept as the default, and these salary cases should be covered.

Today every test that needs a job calls PostedJob, which has a fresh employer post a job with a unique name and place. It always sends "MinSalary" as "100" and "MaxSalary" as "500". FilterByKeywordAndSalary relies on that range. It asks the salary filter at Jobs/JObsspecssal for 300 and expects the job, then for 900 and expects it missing. Those are the only salary checks in the file, and because the range is fixed inside PostedJob, no test can post a job with any other range.

That leaves real gaps. The two checks sit well inside and well outside the range, so a filter that compares with a strict less-than against the minimum, or with the wrong operator against the maximum, would pass both. A filter that ignores the maximum altogether would fail the 900 check, but one that ignores the minimum would not, since nothing below 100 is ever asked. With one range in play, the tests also cannot show that the filter compares each job against that job's own range rather than, say, the first or latest job posted.

The smallest fix that opens all of this up is to let PostedJob take the range. I give it two optional string parameters, minSalary and maxSalary, after the two out parameters, with defaults of "100" and "500", and pass them through in place of the literals. Every existing call passes only the two out parameters, so each still compiles and still posts 100 to 500. The id, name and place come back exactly as before. Strings fit because PostJob already receives its form fields as strings.

I considered a second helper that posts a job with a custom range next to the current one. That would copy the unique name, the unique place and the long PostJob argument list, and the two copies could drift apart. Optional parameters keep one place that decides how a test job looks. The comment inside PostedJob says the 100 to 500 range is what the salary filter is tested against. That stops being the whole story, so the comment now calls the range a default that a test may override. The header comment calls the range fixed, and it needs the same correction.

Nine salary queries in the new tests, plus the two already there, all build the same URL with "Jobs/JObsspecssal?jobspecs=" and an amount. I add a small static helper at the end of the class, SalaryFilter, which takes the Site and the amount and returns the page text from site.Get. The 300 and 900 checks in FilterByKeywordAndSalary switch to it. They ask the same URLs and make the same assertions, so nothing is loosened. The keyword checks in that test stay as written because they use a different endpoint.

The first new case pins the edges of the default range. It posts a default job and expects it for 100 and for 500, and expects it missing for 99 and for 501. The existing comment says 900 is "above the maximum and does not" match, which suggests the range is meant to be read inclusively. Before this change no test says so. Today a filter with min < amount && amount < max would satisfy 300 and 900 alike. With the new case, 100 and 500 expose that filter.

The second case posts two jobs. One uses the default range and the other uses "1000" to "2000". For 300 the page must list the low job and not the high one. For 1500 it must list the high job and not the low one. This shows that each job is measured against its own bounds. Because both names come from Site.Unique, the assertions cannot be confused with jobs that other tests post at the same time. Those other jobs may well show up on the same pages, and that does no harm, since each check looks only for its own names.

The third case is a range of a single amount. It posts "250" to "250" and expects the job for 250 and not for 249 or 251. This is the tightest form of the inclusive reading and the case where an off-by-one shows most clearly. A filter that treats the range as half-open drops the job even at 250.

I also want the chosen range to be visible to a seeker, not only to the filter. I add a case that posts "4321" to "8765", opens Jobs/JobDetails with the returned id, and expects both amounts on the page. The browse test already reads the details page for the description and the apply and save links, so reading it again for salary fits the file's pattern. I picked amounts that appear in no other field PostedJob sends, because the description and requirements would otherwise mask a page that never prints the salary. I expect the unique name and the id not to contain those digit runs. That probably holds given how Site.Unique and the job ids look, but it is worth checking if this test ever fails oddly.

Here is one concrete call in two versions. With the present lines, PostedJob(out string name, out _, "250", "250") does not compile, because PostedJob takes only the two out parameters. With the new lines it posts MinSalary "250" and MaxSalary "250" and returns the id. SalaryFilter(site, "250") then fetches Jobs/JObsspecssal?jobspecs=250, and that page should contain the name. For the existing default call, PostedJob(out string name, out _), both versions post MinSalary "100" and MaxSalary "500". The only difference is that the values now come from the default parameters instead of literals.

Ordering matters in C#. Optional parameters must come after the required ones, and out parameters cannot have defaults. So minSalary and maxSalary go last, and the out parameters keep their positions. Any call that names only the out parameters is unaffected. The new tests that pass a range do so positionally after the out parameters, and that reads clearly enough with the comment beside each one.

Some cases stay out on purpose. Searching by amount outside any posted range, non-numeric input, negative amounts and a minimum above the maximum would pin behaviour the controller may not define, and an error page could pass a DoesNotContain check for the wrong reason. The chosen cases each have a single sensible answer under an inclusive range and turn red for a specific mistake.

No other test changes behaviour. The browse, search, keyword, CV, resume, saved-job and visitor tests call PostedJob with the default range or not at all, so their jobs look exactly as they do now. The new cases each create their own employer and jobs through PostedJob and a fresh Site, as the other job tests do. That keeps them independent of test order and of each other.

What the tests now pin down is this. Both ends of a range count as inside it, one step past either end does not, a range of a single amount matches only that amount, each job is judged by its own range, and the details page prints the range the employer entered. The default range is kept so the existing 300 and 900 checks still hold.

@@ -2,8 +2,9 @@
  * Checks the job seeker's side: browsing, searching and filtering jobs, saving personal
  * information and a photo, filling every CV section, uploading a resume file, saving jobs and
  * sending visitors home. PostedJob has a new employer post a job with a unique name and place and
- * a fixed salary range of 100 to 500, then returns its id, so each test can find its own job among
- * others. Checks read the page text or, for files, the exact bytes of the response.
+ * a salary range of 100 to 500 unless the test asks for another, then returns its id, so each test
+ * can find its own job among others. Checks read the page text or, for files, the exact bytes of
+ * the response.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -11,14 +12,15 @@
 
 public class SeekerTests
 {
-    static string PostedJob(out string name, out string place)
+    static string PostedJob(out string name, out string place, string minSalary = "100", string maxSalary = "500")
     {
         name = Site.Unique("Welder");
         place = Site.Unique("Town");
-        // Requirements embeds the job name so the keyword filter can match only this job; the 100
-        // to 500 range is what the salary filter is tested against.
+        // Requirements embeds the job name so the keyword filter can match only this job; the
+        // salary range defaults to 100 to 500, which most salary checks are tested against, and a
+        // test may pass its own range to probe the filter's edges.
         return Site.Employer(out _).PostJob(name, "Location", place, "Requirements", "TIG " + name, "Experience", "3 years",
-            "MinSalary", "100", "MaxSalary", "500", "Description", "Welds frames");
+            "MinSalary", minSalary, "MaxSalary", maxSalary, "Description", "Welds frames");
     }
 
     [Fact]
@@ -37,6 +39,17 @@
     }
 
     [Fact]
+    public void DetailsShowTheChosenSalaryRange()
+    {
+        // Amounts that no other field of the job contains, so finding them on the page can only
+        // come from the salary range the employer entered.
+        string id = PostedJob(out _, out _, "4321", "8765");
+        string details = new Site().Get("Jobs/JobDetails/" + id);
+        Assert.Contains("4321", details);
+        Assert.Contains("8765", details);
+    }
+
+    [Fact]
     public void SearchByTitleOrLocation()
     {
         PostedJob(out string name, out string place);
@@ -57,8 +70,48 @@
         Assert.DoesNotContain(name, site.Get("Jobs/JObsspecs?jobspecs=nothing-like-it"));
         // 300 lies inside 100 to 500 and finds the job, while 900 is above the maximum and does
         // not.
-        Assert.Contains(name, site.Get("Jobs/JObsspecssal?jobspecs=300"));
-        Assert.DoesNotContain(name, site.Get("Jobs/JObsspecssal?jobspecs=900"));
+        Assert.Contains(name, SalaryFilter(site, "300"));
+        Assert.DoesNotContain(name, SalaryFilter(site, "900"));
+    }
+
+    [Fact]
+    public void SalaryFilterIncludesBothEndsOfTheRange()
+    {
+        PostedJob(out string name, out _);
+        var site = new Site();
+        // The range is 100 to 500, and an amount equal to either end counts as inside it, while
+        // one step past either end does not.
+        Assert.Contains(name, SalaryFilter(site, "100"));
+        Assert.Contains(name, SalaryFilter(site, "500"));
+        Assert.DoesNotContain(name, SalaryFilter(site, "99"));
+        Assert.DoesNotContain(name, SalaryFilter(site, "501"));
+    }
+
+    [Fact]
+    public void SalaryFilterTellsTwoRangesApart()
+    {
+        PostedJob(out string low, out _);
+        PostedJob(out string high, out _, "1000", "2000");
+        var site = new Site();
+        // 300 fits only the default range and 1500 only the higher one, so each amount must list
+        // one job and leave out the other.
+        string page = SalaryFilter(site, "300");
+        Assert.Contains(low, page);
+        Assert.DoesNotContain(high, page);
+        page = SalaryFilter(site, "1500");
+        Assert.Contains(high, page);
+        Assert.DoesNotContain(low, page);
+    }
+
+    [Fact]
+    public void SalaryFilterMatchesARangeOfOneAmount()
+    {
+        PostedJob(out string name, out _, "250", "250");
+        var site = new Site();
+        // When the minimum and maximum are the same, only that exact amount finds the job.
+        Assert.Contains(name, SalaryFilter(site, "250"));
+        Assert.DoesNotContain(name, SalaryFilter(site, "249"));
+        Assert.DoesNotContain(name, SalaryFilter(site, "251"));
     }
 
     [Fact]
@@ -166,4 +219,11 @@
         foreach (string page in new[] { "Profiles/CreateCV", "Profiles/SavedJobs", "Profiles/ResumeBuilder", "Resume/Upload", "Jobs/SaveJob/1" })
             Assert.Contains("Find a job", site.Get(page));
     }
+
+    // Runs the salary filter for one amount and returns the page text, so every salary check asks
+    // the same address in the same way.
+    static string SalaryFilter(Site site, string amount)
+    {
+        return site.Get("Jobs/JObsspecssal?jobspecs=" + amount);
+    }
 }
